Moving from one small step to the next is written out four times: in Chage, twice in InitStep and again in RandPos. Each copy shows or hides the background, match target and objects and repeats the same swap shuffle, so a fix to one copy is easily missed in the others.

The switching is also unsafe while a big step is closing. A Chage that arrives during the closing zoom counts another small step and starts a second closing pass, which indexes past the last small step. At the end of the scene it also restarts the closing music first. In addition, Chage's attempt to stop the zoom never stops the one that is running.

Each small step should be shown, hidden and shuffled the same way everywhere. Chage should do nothing while a big step is closing.

Chage increments curSmallStep first and then compares it against the length of the current sort's step array. If a next step exists, it hides the finished step, plays the new step's clip, shows the new step's background and match target, and shuffles its objects. If no next step exists, it starts OverStep. InitStep performs the same show-and-shuffle for step 0, then shuffles and hides every later step. RandPos repeats the shuffle for the visible step. These are four hand-copied versions of one idea. The only real differences are which step they act on and whether the objects end up active.

The four copies already drift slightly. InitStep sets matchObj inactive twice for later steps. Chage keeps a separate length variable for the finished step and reuses it for the new one. None of this is wrong yet. But any change to how a small step appears, such as a new part of Scene5_SmallStep that has to be toggled, has to be made in four places.

Chage also has a real flaw: it is not guarded while a big step closes. It checks only bFinish, and bFinish is set only at the very end of the last big step. OverStep waits waitTimeNextStep seconds before it advances, and during that wait Chage still runs normally. Chage is the method the drag handlers call after a successful drop.

Take a sort with 3 small steps. The third call to Chage raises curSmallStep to 3, fails 3 <= 2, and starts OverStep. A fourth call during the wait raises curSmallStep to 4, fails again, and starts a second OverStep. On a non-last big step, that second coroutine loops over step[curSmallStep - 1], which is step[3] of a 3-element array, and throws. On the last big step with a loader, it first calls PlayAudioSource(OverMusic), restarting the closing music, and only then throws on the same index. In both cases curSmallStep has drifted, although on a non-last big step the first OverStep later resets it to 0.

The camera stop in Chage has a separate problem. It calls StopCoroutine(CameraMove()), which creates a brand-new enumerator that was never started. Stopping it has no effect on anything. The file already keeps the running zoom in the cameraMove field, and OverStep stops the zoom through that field. Chage should stop it the same way.

I want one purpose here: a single, safe path for small-step transitions. I will add three small private helpers.

ShowSmallStep plays the step's clip if one is set, turns on the background if there is one, turns on the match target, and shuffles the objects into the active state. HideSmallStep turns off the background if present, the match target and every object. ShuffleObjects performs the existing swap scheme and then sets each object to a requested active state. The existing comment about objects only trading places, with its 3-object example, moves onto ShuffleObjects, where it now describes every caller.

I keep the swap scheme exactly as it is. Each object swaps with Random.Range(0, length), possibly with itself, and is set to the requested active state right after its own swap. A proper Fisher–Yates shuffle would be statistically nicer. However, it would change the distribution of layouts players see, and that is not part of this task.

The call order inside the helpers matches each original site. Chage hides the old step, then plays the clip, then shows and shuffles the new one. This is now HideSmallStep followed by ShowSmallStep, and ShowSmallStep plays the clip before touching the objects. InitStep did audio, background, match target, then shuffle for step 0, which is ShowSmallStep(ss[0]).

For the later steps, InitStep becomes HideSmallStep followed by ShuffleObjects with false. The objects end up in the same positions and the same hidden state. They are set inactive twice, which is harmless.

RandPos calls ShuffleObjects with true. It keeps its own length for the second loop, which toggles the objects and calls SetStartPosition. That second loop does not change.

For the re-entry problem, I add a private bool, bTransition. OverStep sets it as its very first statement. StartCoroutine runs a coroutine synchronously until its first yield, so the flag is set before Chage returns. Chage then requires both !bFinish and !bTransition before doing anything, including the increment. A blocked call therefore leaves curSmallStep untouched.

The flag is cleared in the non-last branch right after InitStep has set up the next big step, next to the existing bFinish = false. In the last-big-step branches it stays set, which does no harm because bFinish is set there and blocks Chage anyway. I keep the flag private, unlike the public bookkeeping fields under the "do not fill" header. It is purely internal, and exposing it in the inspector would invite someone to set it by hand.

I also considered reusing bFinish as the guard by setting it true during the wait. However, bFinish has a public meaning: the whole exercise is done. The non-last branch already sets it false explicitly. Overloading it would briefly report the scene as finished between big steps, and anything reading bFinish could act on that.

The camera fix in Chage becomes a null check on cameraMove followed by StopCoroutine(cameraMove). The snap back to cameraStartPos stays as it is. With the new guard, Chage can no longer run during a zoom, so this stop is mostly defensive. It is still worth making correct, so the code does what it says instead of silently doing nothing.

I do not touch the orthographic flag in Chage. Chage never set it before, and forcing it there could change a camera that starts as perspective.

Some things stay as they are. OverStep's two branches keep their own loops that hide the last step's objects, along with their zoom and load sequence. InitStep still reads curBigStep rather than its parameter. Neither point is part of this task.

With the 3-step example, the third Chage still starts OverStep with curSmallStep at 3. The comment describing that progression remains accurate. A fourth call during the wait now returns immediately: curSmallStep stays 3, no second OverStep starts, and the closing music is not restarted. After the wait, the first OverStep advances curBigStep, resets curSmallStep to 0, runs InitStep, and clears the flag. The next Chage then works on the new big step as normal.

A test should pin down a few behaviours. First, after the last small step, an extra Chage before waitTimeNextStep leaves curSmallStep unchanged, and curBigStep still advances exactly once. Second, on the final big step, audioSource.clip stays OverMusic and is not restarted by an extra call. Third, a normal Chage still plays the next step's clip, shows its match target and hides the previous one, since the existing assertion on the second step's audio clip depends on that. Finally, RandPos should keep every object of the current step active and in one of the step's original positions.

@@ -34,6 +34,8 @@
     private Vector3 cameraStartPos;
     // The running zoom, so the end of a big step can stop it.
     private IEnumerator cameraMove;
+    // Set while OverStep closes a big step; Chage ignores calls until the next big step starts.
+    private bool bTransition;
 
     [HeaderAttribute("下列内容不需要填写！")]
     public int curBigStep;
@@ -101,65 +103,94 @@
         }
     }
     /// <summary>
+    /// Plays the small step's clip, then shows its background, match target and objects with
+    /// their places shuffled.
+    /// </summary>
+    void ShowSmallStep(Scene5_SmallStep _step)
+    {
+        if (_step.audioClip)
+        {
+            PlayAudioSource(_step.audioClip);
+        }
+        if (_step.bgObj)
+        {
+            _step.bgObj.SetActive(true);
+        }
+        _step.matchObj.SetActive(true);
+        ShuffleObjects(_step, true);
+    }
+
+    /// <summary>
+    /// Hides the small step's background, match target and objects.
+    /// </summary>
+    void HideSmallStep(Scene5_SmallStep _step)
+    {
+        if (_step.bgObj)
+        {
+            _step.bgObj.SetActive(false);
+        }
+        _step.matchObj.SetActive(false);
+        for (int j = 0; j < _step.obj.Length; j++)
+        {
+            _step.obj[j].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each object swaps positions with a randomly chosen object of the same step, possibly
+    /// itself, so the objects only trade their existing places. For example, with 3 objects,
+    /// j=0 swapping with index 2 exchanges the first and last positions. Every object is then
+    /// set to _active.
+    /// </summary>
+    void ShuffleObjects(Scene5_SmallStep _step, bool _active)
+    {
+        int length = _step.obj.Length;
+        for (int j = 0; j < length; j++)
+        {
+            int randId = Random.Range(0, length);
+
+            Vector3 tmp = _step.obj[j].transform.position;
+            _step.obj[j].transform.position = _step.obj[randId].transform.position;
+            _step.obj[randId].transform.position = tmp;
+
+            _step.obj[j].SetActive(_active);
+        }
+    }
+
+    /// <summary>
     /// Go to the next small step
     /// </summary>
     public void Chage()
     {
         // bFinish is set only once the last big step has finished, after which further calls do
-        // nothing.
-        if (!bFinish)
+        // nothing; bTransition is set while OverStep closes a big step, and calls made then are
+        // ignored as well, without counting a small step.
+        if (!bFinish && !bTransition)
         {
             // Incrementing first means curSmallStep - 1 is the step just completed. With 3 small
             // steps, calls raise it 0→1 and 1→2 and show the next step; the third call raises it
             // to 3, fails 3 <= 2, and starts OverStep with curSmallStep left at 3.
             curSmallStep = curSmallStep + 1;
 
-            if (curSmallStep <= step[curBigStep].sort[step[curBigStep].currentId].step.Length - 1)
-            {
-                StopCoroutine(CameraMove());
+            int id = step[curBigStep].currentId;
+            Scene5_SmallStep[] ss = step[curBigStep].sort[id].step;
+
+            if (curSmallStep <= ss.Length - 1)
+            {
+                // Stops the zoom that is actually running, if any; a fresh CameraMove() would
+                // never have been started, so stopping it stops nothing.
+                if (cameraMove != null)
+                {
+                    StopCoroutine(cameraMove);
+                }
                 camera.position = cameraStartPos;
 
-                int id = step[curBigStep].currentId;
-                Scene5_SmallStep[] ss = step[curBigStep].sort[id].step;
-                int length = ss[curSmallStep - 1].obj.Length;
-
-                if (ss[curSmallStep - 1].bgObj)
-                {
-                    ss[curSmallStep - 1].bgObj.SetActive(false);
-                }
-                // The finished step's match target and objects are hidden before the next step is
-                // shown.
-                ss[curSmallStep - 1].matchObj.SetActive(false);
-                for (int j = 0; j < length; j++)
-                {
-                    ss[curSmallStep - 1].obj[j].SetActive(false);
-                }
+                // The finished step's background, match target and objects are hidden before the
+                // next step is shown.
+                HideSmallStep(ss[curSmallStep - 1]);
                                  
-                if (ss[curSmallStep].audioClip)
-                {
-                    PlayAudioSource(ss[curSmallStep].audioClip);
-                }
+                ShowSmallStep(ss[curSmallStep]);
                 
-                length = ss[curSmallStep].obj.Length;
-                if (ss[curSmallStep].bgObj)
-                {
-                    ss[curSmallStep].bgObj.SetActive(true);
-                }
-                ss[curSmallStep].matchObj.SetActive(true);
-                // Each object swaps positions with a randomly chosen object of the same step,
-                // possibly itself, so the objects only trade their existing places. For example,
-                // with 3 objects, j=0 swapping with index 2 exchanges the first and last
-                // positions.
-                for (int j = 0; j < length; j++)
-                {
-                    int randId = Random.Range(0, length);
-
-                    Vector3 tmp = ss[curSmallStep].obj[j].transform.position;
-                    ss[curSmallStep].obj[j].transform.position = ss[curSmallStep].obj[randId].transform.position;
-                    ss[curSmallStep].obj[randId].transform.position = tmp;
-
-                    ss[curSmallStep].obj[j].SetActive(true);
-                }
             }
             else
             {
@@ -190,6 +221,11 @@
 
     IEnumerator OverStep()
     {
+        // Chage ignores every call from here on, so a drop made during the zoom cannot count a
+        // small step past the end or start a second OverStep. Only the move to the next big step
+        // clears it; after the last big step bFinish blocks Chage anyway.
+        bTransition = true;
+
         // Every big step except the last moves straight on to the next one; the last ends the
         // scene.
         if (curBigStep < step.Length - 1)
@@ -224,6 +260,7 @@
             // InitStep reads curBigStep, so curBigStep must be advanced before this call.
             InitStep(curBigStep);
             bFinish = false;
+            bTransition = false;
         }
         else
         {
@@ -292,27 +329,7 @@
 
         Scene5_SmallStep[] ss = step[curBigStep].sort[randId].step;
 
-        if (step[curBigStep].sort[randId].step[0].audioClip)
-        {
-            PlayAudioSource(step[curBigStep].sort[randId].step[0].audioClip);
-        }
-
-        int length = ss[0].obj.Length;
-        if (ss[0].bgObj)
-        {
-            ss[0].bgObj.SetActive(true);
-        }
-        ss[0].matchObj.SetActive(true);
-        for (int j = 0; j < length; j++)
-        {
-            int randId2 = Random.Range(0, length);
-
-            Vector3 tmp = ss[0].obj[j].transform.position;
-            ss[0].obj[j].transform.position = ss[0].obj[randId2].transform.position;
-            ss[0].obj[randId2].transform.position = tmp;
-
-            ss[0].obj[j].SetActive(true);
-        }
+        ShowSmallStep(ss[0]);
 
 
 
@@ -320,23 +337,8 @@
         // reveals them.
         for (int i = 1; i < ss.Length; i++)
         {
-            length = ss[i].obj.Length;
-            if (ss[i].bgObj)
-            {
-                ss[i].bgObj.SetActive(false);
-            }
-            ss[i].matchObj.SetActive(false);
-            for (int j = 0; j < length; j++)
-            {
-                int randId2 = Random.Range(0, length);
-
-                Vector3 tmp = ss[i].obj[j].transform.position;
-                ss[i].obj[j].transform.position = ss[i].obj[randId2].transform.position;
-                ss[i].obj[randId2].transform.position = tmp;
-
-                ss[i].obj[j].SetActive(false);
-            }
-            ss[i].matchObj.SetActive(false);
+            HideSmallStep(ss[i]);
+            ShuffleObjects(ss[i], false);
         }
 
     }
@@ -349,16 +351,7 @@
         int id = step[curBigStep].currentId;
         Scene5_SmallStep[] ss = step[curBigStep].sort[id].step;
         int length = ss[curSmallStep].obj.Length;
-        for (int j = 0; j < length; j++)
-        {
-            int randId = Random.Range(0, length);
-
-            Vector3 tmp = ss[curSmallStep].obj[j].transform.position;
-            ss[curSmallStep].obj[j].transform.position = ss[curSmallStep].obj[randId].transform.position;
-            ss[curSmallStep].obj[randId].transform.position = tmp;
-
-            ss[curSmallStep].obj[j].SetActive(true);
-        }
+        ShuffleObjects(ss[curSmallStep], true);
 
         for (int j = 0; j < length; j++)
         {
